The title, header and footer flags on the label control each carry their own copy of the same routine: take the manager's renderer if there is none, register with the manager, initialise the label, and undo all of that when the flag is cleared. The copies differ only in the flag and the initialiser, so any correction has to be made three times and can easily be missed in one. Please have that behaviour, and the renderer lookup and manager registration it relies on, stated once. Nothing a caller can observe should change.

The three setter methods SetIsTitle, SetIsHeader and SetIsFooter are the same method written three times. Each stores its flag, and when the flag is true it fetches a renderer if the field is null, registers the label with RendererManager.Controls, and calls one initialiser on the renderer. When the flag is false and a renderer is held, it removes the label from the manager and nulls the field. The only real differences are which flag is stored and whether InitTitleLabel, InitHeaderLabel or InitFooterLabel runs.

The copying has already produced a small asymmetry. The title version carries the comments that explain why registration happens even when the cast gives null, and why a renderer assigned through the Renderer property is cleared as well. The header and footer versions have neither comment, although both statements apply to them equally. SetIsHeader even names its parameter isCaption while its siblings use the flag's own name. Someone reading only the header version has to rediscover rules that are written down one method earlier.

Two smaller pieces repeat around the same routine. The cast of RendererManager.Renderer to ILabelExRenderer stands four times, once in the constructor and once in each of the three methods. Adding to the manager's list stands four times and removing from it five times, counting SetRenderType and Dispose. None of this is wrong today, but the rules for where the label's renderer comes from and how it is listed are spread over the class.

I want one private method, ApplyRole, that takes the new flag value and a delegate for the initialiser, and holds the whole routine. The property setters then store their own flag and call it, for example with a lambda that calls InitHeaderLabel on the renderer it is given. That keeps the two differing parts at the property, where a reader looks for them, and the common part in one body. Action comes from System, which any handler taking EventArgs already needs, so no new import is necessary.

The order inside the setter matters. The present methods assign the field before they touch the renderer, so an initialiser that reads the label's flags sees the new value. One renderer in the program does test label.IsHeader and label.IsFooter, so this is not just theory. I therefore assign isTitle, isHeader or isFooter on the first line of the setter and call ApplyRole on the second. The summary on ApplyRole states this requirement, because the helper cannot enforce it by itself.

I consider passing the flag by ref, so that the helper does the assignment too. It would make the order impossible to get wrong, but it adds a third argument and hides a plain field assignment inside a call. Another option is an enum of roles with a switch that picks the initialiser. That needs a new type and a new branch for every role, whereas a lambda says the same thing in one line at the place where the role is defined.

I could also keep SetIsTitle, SetIsHeader and SetIsFooter as thin wrappers, to match the way RenderType delegates to SetRenderType. After the change each wrapper would contain exactly the two lines that fit in the property setter, so it would be one more hop with no content. They are private, so no other class can call them directly, and removing them costs callers nothing. SetRenderType keeps its method, since it still has a comparison and an assignment of its own.

For the lookup I add UseManagerRenderer, which does the cast and stores the result. The constructor and ApplyRole both use it. I keep it separate from registration on purpose: the constructor assigns the renderer without adding the label to the manager's list at that point, while the role path does both. Folding the two together would quietly register every label at construction, which is a visible difference in what the manager holds, and this work must not introduce one.

For the list I add SetManagerRegistration with a bool, which calls AddIfAbsent or RemoveIfPresent. SetRenderType's if and else then become a single call passing whether the type is RenderType.Manager. Dispose passes false, still after base.Dispose, so the order there stays as it is. ApplyRole passes true on the way in and false on the way out. After this each list operation is written once, which is the place to look if registration ever needs to change.

Take a label whose renderer field is null while the manager's renderer implements ILabelExRenderer, and set IsHeader to true. Under the present lines isHeader becomes true, the cast gives a renderer, AddIfAbsent runs, and InitHeaderLabel is called with the label. Under the new lines the setter stores true, ApplyRole sees a null field, UseManagerRenderer fills it, SetManagerRegistration(true) calls AddIfAbsent, and the lambda calls InitHeaderLabel with the same label. The calls and their order are identical. If the cast gives null instead, both versions still register and both skip the initialiser.

The second case is the awkward one. Suppose IsHeader and IsFooter are both true with a renderer held, and IsHeader is set to false. Today isHeader becomes false, the label leaves the manager's list and renderer becomes null, although isFooter is still true. The new lines give exactly the same state. Setting IsHeader to false a second time does nothing in either version, because the else branch requires a renderer. Setting IsFooter to true again fetches and registers anew in both.

That shared-field behaviour looks questionable, and it is tempting to drop the renderer only once all three flags are false. I leave it alone. It would change which labels stay in the manager's list and when a renderer set through the Renderer property survives, and the request is for the same behaviour in fewer places. The existing summary already documents the effect, so I carry it over to ApplyRole, where it now covers all three flags. If someone wants to change the rule later, it is one condition to alter.

There is little runtime cost to weigh. Each flag assignment now creates a delegate that captures the label, including when the flag is cleared and the delegate is never called. These flags are probably set a handful of times while a form is being built, so I do not think it is worth caching anything. An exception thrown by an initialiser still leaves the flag stored and the renderer assigned, because those steps still come before the call.

Tests should pin the sequence rather than the helpers. With a stub renderer that records its calls, setting each flag to true should produce exactly one call to the matching initialiser, with the flag already reading true inside it. Clearing one flag while another is set should leave Renderer null and the label absent from the manager's list. A manager renderer that is not an ILabelExRenderer should still lead to registration. Switching RenderType to Manager and back should add and then remove the label, and disposing should remove it. All of these should hold before the change as well as after it.

@@ -55,7 +55,7 @@
             RoundedCorner = RoundedCorner.None;
             // A null result is allowed: the label then paints like a plain Label, and no rounded
             // background is drawn.
-            renderer = RendererManager.Renderer as ILabelExRenderer;
+            UseManagerRenderer();
             if (renderer != null) {
                 // Runs while the constructor is still executing, so the renderer sees default
                 // property values only.
@@ -98,7 +98,8 @@
                 return isTitle;
             }
             set {
-                SetIsTitle(value);
+                isTitle = value;
+                ApplyRole(value, r => r.InitTitleLabel(this));
             }
         }
         /// <summary>
@@ -110,7 +111,8 @@
                 return isHeader;
             }
             set {
-                SetIsHeader(value);
+                isHeader = value;
+                ApplyRole(value, r => r.InitHeaderLabel(this));
             }
         }
 
@@ -123,7 +125,8 @@
                 return isFooter;
             }
             set {
-                SetIsFooter(value);
+                isFooter = value;
+                ApplyRole(value, r => r.InitFooterLabel(this));
             }
         }
         /// <summary>
@@ -147,7 +150,7 @@
             base.Dispose(disposing);
             // Also removes an entry added by RenderType or by the title, header and footer
             // setters; a missing entry is ignored.
-            RendererManager.Controls.RemoveIfPresent(this);
+            SetManagerRegistration(false);
         }
 
         /// <summary>
@@ -231,68 +234,54 @@
             // Setting the same value again does nothing, so the manager list is not touched twice.
             if(this.renderType != renderType) {
                 this.renderType = renderType;
-                if(this.renderType == RenderType.Manager) {
-                    RendererManager.Controls.AddIfAbsent(this);
-                }
-                else {
-                    RendererManager.Controls.RemoveIfPresent(this);
-                }
+                SetManagerRegistration(this.renderType == RenderType.Manager);
             }
         }
 
         /// <summary>
         /// The title, header and footer setters share one renderer field, so clearing any one flag
-        /// drops the renderer even while another flag is still set.
-        /// </summary>
-        private void SetIsTitle(bool isTitle) {
-            this.isTitle = isTitle;
-            if(this.isTitle) {
+        /// drops the renderer even while another flag is still set. Each setter stores its flag
+        /// before calling this, so the renderer sees the new value while it initializes the label.
+        /// </summary>
+        /// <param name="enabled">The new value of the flag.</param>
+        /// <param name="initRole">Initializes the label for the role; called only when the flag is
+        /// set and a renderer is present.</param>
+        private void ApplyRole(bool enabled, Action<ILabelExRenderer> initRole) {
+            if(enabled) {
                 if(renderer == null) {
-                    // Registers with the manager even if the cast gives null, so the label can
+                    // Registers with the manager even if the lookup gives null, so the label can
                     // still be listed without a renderer.
-                    renderer = RendererManager.Renderer as ILabelExRenderer;
-                    RendererManager.Controls.AddIfAbsent(this);
+                    UseManagerRenderer();
+                    SetManagerRegistration(true);
                 }
                 if(renderer != null)
-                    renderer.InitTitleLabel(this);
+                    initRole(renderer);
             }
             else if(renderer != null) {
-                RendererManager.Controls.RemoveIfPresent(this);
+                SetManagerRegistration(false);
                 // Clears a renderer set through the Renderer property as well, not only one taken
                 // from the manager.
                 renderer = null;
             }
         }
 
-        private void SetIsHeader(bool isCaption) {
-            this.isHeader = isCaption;
-            if(this.isHeader) {
-                if(renderer == null) {
-                    renderer = RendererManager.Renderer as ILabelExRenderer;
-                    RendererManager.Controls.AddIfAbsent(this);
-                }
-                if(renderer != null)
-                    renderer.InitHeaderLabel(this);
-            }
-            else if(renderer != null) {
+        /// <summary>
+        /// Takes the manager's current renderer, or null if it cannot render labels. Does not
+        /// register the label with the manager.
+        /// </summary>
+        private void UseManagerRenderer() {
+            renderer = RendererManager.Renderer as ILabelExRenderer;
+        }
+
+        /// <summary>
+        /// Adds this label to the manager's controls or removes it from them.
+        /// </summary>
+        private void SetManagerRegistration(bool registered) {
+            if(registered) {
+                RendererManager.Controls.AddIfAbsent(this);
+            }
+            else {
                 RendererManager.Controls.RemoveIfPresent(this);
-                renderer = null;
-            }
-        }
-
-        private void SetIsFooter(bool isFooter) {
-            this.isFooter = isFooter;
-            if(this.isFooter) {
-                if(renderer == null) {
-                    renderer = RendererManager.Renderer as ILabelExRenderer;
-                    RendererManager.Controls.AddIfAbsent(this);
-                }
-                if(renderer != null)
-                    renderer.InitFooterLabel(this);
-            }
-            else if(renderer != null) {
-                RendererManager.Controls.RemoveIfPresent(this);
-                renderer = null;
             }
         }
         /// <summary>
